A layout saved with the story setup buttons should come back when its page is chosen again. Today page one never shows the pet rect saved for it, pages two and three fail when no entry exists for them, and a first scale save leaves the other pages at scale zero. The castle save always overwrites the page three placement. Castle saves on pages one and two, or before any page is chosen, should update the castle placement those two pages share, keeping its visible size. Missing entries should start with no position and a scale of one, and existing ones must survive.

The point of these buttons is a round trip: I choose a page, arrange the pet and the castle, save, and expect to see the same arrangement when I choose that page again. Reading the save and page methods side by side, I find several places where that loop is open. They share one cause: each method makes its own assumption about which page owns a value and whether an entry for that page exists.

Page one is the simplest case. GoToPage1 sets currentPage to 0, so a pet save made there writes PageRects[0]. Yet GoToPage1 says outright that it does not move the pet, so the saved rect is never previewed. If I save an x of 120 on page one, visit page three where the pet has an x of 300, and return, the pet still stands at 300. A save made from there would then record page three's placement as page one's.

Pages two and three do show the pet, but both read PageRects[currentPage] with no regard for the length of the array. With an empty PageRects, GoToPage2 evaluates index 1 and throws before it reaches the castle code below. That is exactly the state in which somebody starts setting up a page, so the first use of the button is the one that fails. PageScales is indexed in the same way once SetScaleAsWell is on.

SavePetRect only creates the array when its length is 0. With one or two entries, a save on page three writes index 2 of an array that is too short and throws. The present comment admits this by saying the index must fit. I want saves to enlarge a short array and keep what it holds, because throwing away an existing page one rect to make room for page three would be worse than the exception.

The scale save has a quieter fault. An empty PageScales becomes three zeros, and then only the chosen page gets a real number. Saving 1.4 on page two therefore yields 0, 1.4, 0, with SetScaleAsWell switched on. If page three already has a rect with x at 300, choosing it multiplies Vector3.one by 0 and the pet disappears. With the change the array becomes 1, 1.4, 1, and page three shows the pet at its normal size.

I choose 1 for new entries rather than the pet's scale at the moment of saving. The current scale is the one just tuned for the chosen page, and copying it to the others would spread a page three zoom onto page two. I fill only entries that did not exist before. A zero that is already stored stays, since rewriting other pages' values during a save would surprise whoever put them there; saving a scale on that page replaces it.

Both saves go through one method, FitPageEntries, that brings both arrays up to three entries. Doing this for the scales during a rect save matters when SetScaleAsWell is already on and PageScales is short: the page would gain a position without a matching scale, and ScaleOnPageEnter would probably index past the end at run time. When SetScaleAsWell is off, the additional ones are stored but my preview does not apply them. The resize works on local variables that are assigned back, so it needs nothing more from the component than the assignment the code already performs.

For the preview I give all three pages one method, ShowSavedPet, instead of adding length checks to two copies and a third copy for page one. The bodies in GoToPage2 and GoToPage3 differ only in the name of a local variable, so merging them loses nothing. It keeps the x > 0 test, written as an early return on x <= 0, because the existing comment ties that test to ScaleOnPageEnter.Update and the preview should agree with it.

That rule has a consequence I accept. A pet saved at x of 0 or below is still treated as unset, and a scale saved on a page without a rect is not previewed until the rect is saved too. Relaxing it here would make the preview show something the story itself probably does not, so it belongs with a change to that component if it is ever wanted.

The castle save is the other half. SaveCastleValues writes CastleZoomedPosition and CastleZoomedScale whichever page is selected, and its comment says GoToPage3 reads them back. Arrange the castle on page one at 200, 50 with a size of 300 by 400, press save, and page three's placement is overwritten while page one gains nothing. Pages one and two probably both place the castle from CastlePosition at a scale of one; I should confirm that when testing. So page three keeps writing the zoomed values, and the other two write CastlePosition.

CastlePosition is a rect with no companion scale. If somebody enlarges the castle by its transform scale on page two, saving only sizeDelta would lose the enlargement. I multiply the size by the scale before storing it: 300 by 400 at a scale of 1.5 is saved as 450 by 600. This matches the visible size when the castle's anchors sit together, and at a scale of one it changes nothing. The save does not touch the transform, so pressing it twice stores the same rect.

Pages one and two share that single rect, so moving the castle on one moves it on the other. Separate rects would need new data on PetBackgroundReferences, which is beyond this tool. The save also follows currentPage, which is 0 until a page button is used, so a castle save before any page is chosen now counts as page one. Someone used to pressing it blind to store the zoomed castle has to choose page three first, and the header comment should say where castle saves go.

The buttons find their methods by name, and the system tests send GoToPage3 to this object as a message, so every existing method name stays. The public Scroller, Reference and CastleImage fields, which the Story scene assigns, are also untouched. For a setup with full arrays, GoToPage3 places the pet from the same rect and scale as before.

A test should pin the round trip per page: save distinct rects on all three, revisit each, and compare anchoredPosition and sizeDelta. It should start once from empty arrays and once from an array of one entry, checking that the entry survives and that page two can be chosen without an exception. A scale save on page two should leave 1 at the other two positions. For the castle, a save on page one must leave the zoomed values alone, a save on page three must leave CastlePosition alone, and a scaled castle saved on page two should store the multiplied size.

@@ -3,7 +3,8 @@
  * components. The tool uses the first ScaleOnPageEnter in the scene and expects
  * PetBackgroundReferences on that object's parent. The page buttons move the scroller, reference
  * image, pet and castle to match a page. The save buttons copy the current pet rect, pet scale or
- * castle placement into those components. Saves go to the index of the last page chosen.
+ * castle placement into those components. Pet saves go to the index of the last page chosen.
+ * Castle saves go to the zoomed placement on page three and to the shared one on pages one and two.
  */
 using UnityEngine;
 using PalacePets.Story;
@@ -18,6 +19,14 @@
     /// ScaleOnPageEnter.PageRects. It is 0 until a page button is used.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// Number of story pages, and so of entries each pet array needs.
+    /// </summary>
+    private const int PageCount = 3;
+    /// <summary>
+    /// Index of the page that shows the castle zoomed. The other pages share one placement.
+    /// </summary>
+    private const int ZoomedCastlePage = 2;
     public HorizontalScrollController Scroller;
     public ReferenceImage Reference;
 
@@ -40,8 +49,8 @@
     {
         Scroller.ResetScroll();
         Reference.SetReferencePage(1);
-        // Page one does not move the pet. Only the scroll, reference and castle are reset.
         currentPage = 0;
+        ShowSavedPet();
         var loadInfo = GetPage2().transform.parent.GetComponent<PetBackgroundReferences>();
         CastleImage.texture = loadInfo.Castle;
         var rt = CastleImage.GetComponent<RectTransform>();
@@ -56,19 +65,7 @@
         Reference.SetReferencePage(2);
         currentPage = 1;
 
-        var scaler = GetPage2();
-        var rt = scaler.GetComponent<RectTransform>();
-        // Uses the same x > 0 test as ScaleOnPageEnter.Update, so an unset entry leaves the pet
-        // where it is.
-        if (scaler.PageRects[currentPage].x > 0)
-        {
-            rt.anchoredPosition = new Vector2(scaler.PageRects[currentPage].x, scaler.PageRects[currentPage].y);
-            rt.sizeDelta = new Vector2(scaler.PageRects[currentPage].width, scaler.PageRects[currentPage].height);
-            if (scaler.SetScaleAsWell)
-            {
-                rt.localScale = Vector3.one * scaler.PageScales[currentPage];
-            }
-        }
+        ShowSavedPet();
         
         var loadInfo = GetPage2().transform.parent.GetComponent<PetBackgroundReferences>();
         CastleImage.texture = loadInfo.Castle;
@@ -82,19 +79,8 @@
     {
         Scroller.SnapTo(1);
         Reference.SetReferencePage(3);
-        currentPage = 2;
-        var page = GetPage2();
-
-        var rt = page.GetComponent<RectTransform>();
-        if (page.PageRects[currentPage].x > 0)
-        {
-            rt.anchoredPosition = new Vector2(page.PageRects[currentPage].x, page.PageRects[currentPage].y);
-            rt.sizeDelta = new Vector2(page.PageRects[currentPage].width, page.PageRects[currentPage].height);
-            if (page.SetScaleAsWell)
-            {
-                rt.localScale = Vector3.one * page.PageScales[currentPage];
-            }
-        }
+        currentPage = ZoomedCastlePage;
+        ShowSavedPet();
 
         var loadInfo = GetPage2().transform.parent.GetComponent<PetBackgroundReferences>();
         // The zoomed castle is applied only once it has been saved with an x above 0. Otherwise
@@ -112,12 +98,7 @@
     private void SavePetRect()
     {
         var page = GetPage2();
-        if (page.PageRects.Length == 0)
-        {
-            // An empty array is replaced with three entries, one per page. With an existing array,
-            // the current index must fit within its length.
-            page.PageRects = new Rect[3];
-        }
+        FitPageEntries(page);
         var rt = page.GetComponent<RectTransform>();
         page.PageRects[currentPage] = new Rect(rt.anchoredPosition.x, rt.anchoredPosition.y, rt.sizeDelta.x, rt.sizeDelta.y);
     }
@@ -125,10 +106,7 @@
     private void SavePetScale()
     {
         var page = GetPage2();
-        if (page.PageScales.Length == 0)
-        {
-            page.PageScales = new float[3];
-        }
+        FitPageEntries(page);
         if (!page.SetScaleAsWell)
         {
             // With this on, ScaleOnPageEnter and the page buttons apply the saved scales.
@@ -136,6 +114,53 @@
         }
         // Only the x component is stored, since ScaleOnPageEnter applies it as a uniform scale.
         page.PageScales[currentPage] = page.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Gives the pet the rect and scale saved for the current page, if there are any.
+    /// </summary>
+    private void ShowSavedPet()
+    {
+        var page = GetPage2();
+        // Uses the same x > 0 test as ScaleOnPageEnter.Update, so an unset entry leaves the pet
+        // where it is. A missing entry counts as unset.
+        if (currentPage >= page.PageRects.Length || page.PageRects[currentPage].x <= 0)
+        {
+            return;
+        }
+        var rect = page.PageRects[currentPage];
+        var rt = page.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(rect.x, rect.y);
+        rt.sizeDelta = new Vector2(rect.width, rect.height);
+        if (page.SetScaleAsWell && currentPage < page.PageScales.Length)
+        {
+            rt.localScale = Vector3.one * page.PageScales[currentPage];
+        }
+    }
+
+    /// <summary>
+    /// Grows the pet arrays to one entry per page and keeps the entries they already have.
+    /// </summary>
+    private void FitPageEntries(ScaleOnPageEnter page)
+    {
+        if (page.PageRects.Length < PageCount)
+        {
+            var rects = page.PageRects;
+            System.Array.Resize(ref rects, PageCount);
+            page.PageRects = rects;
+        }
+        var scales = page.PageScales;
+        int existing = scales.Length;
+        if (existing < PageCount)
+        {
+            System.Array.Resize(ref scales, PageCount);
+            // A new entry left at 0 would make the pet vanish on its page.
+            for (int i = existing; i < PageCount; i++)
+            {
+                scales[i] = 1f;
+            }
+            page.PageScales = scales;
+        }
     }
 
     private ScaleOnPageEnter GetPage2()
@@ -147,9 +172,17 @@
     {
         var loadInfo = GetPage2().transform.parent.GetComponent<PetBackgroundReferences>();
         var rtC = CastleImage.GetComponent<RectTransform>();
-        // Saves the castle's current rect and scale as the zoomed values, whichever page is
-        // selected. GoToPage3 reads them back.
-        loadInfo.CastleZoomedPosition = new Rect(rtC.anchoredPosition.x, rtC.anchoredPosition.y, rtC.sizeDelta.x, rtC.sizeDelta.y);
-        loadInfo.CastleZoomedScale = rtC.localScale;
+        if (currentPage == ZoomedCastlePage)
+        {
+            // GoToPage3 reads the zoomed values back.
+            loadInfo.CastleZoomedPosition = new Rect(rtC.anchoredPosition.x, rtC.anchoredPosition.y, rtC.sizeDelta.x, rtC.sizeDelta.y);
+            loadInfo.CastleZoomedScale = rtC.localScale;
+        }
+        else
+        {
+            // Pages one and two share a placement without a scale, so the scale goes into the size.
+            var size = Vector2.Scale(rtC.sizeDelta, rtC.localScale);
+            loadInfo.CastlePosition = new Rect(rtC.anchoredPosition.x, rtC.anchoredPosition.y, size.x, size.y);
+        }
     }
 }
